The report and dashboard round-trip tests mostly check that the parsed message equals the original, and only two of them read a field back. So the paging nested in the sales report request, the order of GroupBy entries, the map values, timestamps inside nested rows and scalars left at zero are never checked by name. Row counts are not tied to TotalCount either, and nothing covers pages, lists or summaries left empty. Each test should read back the values it sets up, and empty containers should get coverage of their own.

Every test in this class builds a message, hands it to Services.AssertRoundTrip and mostly ignores what comes back. The helper returns the parsed copy, since two lines already use it: one indexes Request[1].SalesInvoiceId and another reads OrderCategory. Everywhere else the return value is thrown away, so the only guarantee is whatever equality check the helper makes internally. The comments promise more than that. They say DeliveredQty 0 "must still compare equal after parsing" and that GroupBy order "must be kept". They also point out that TotalCount is set to 2 by hand and that nothing ties it to the two rows.

The gap matters because message equality is all-or-nothing. If a field is lost, or a list comes back reordered, a broken helper or a change to the schema fails in a way that names no field. Asserting on the parsed copy pins the exact values these tests construct: the nested StartTime and CommonReq.PageSize under OriginalRequest, the second and first GroupBy entries, the OtherFields map, the unset TotalAmount on the second dashboard row and the OrderDate inside RecentOrders. When one of these assertions fails, it says which field moved.

I keep AssertRoundTrip as the only path through serialisation and do not parse bytes in the test. I could call ToByteArray and the parser directly, but that would duplicate what the helper already does. It would also drift from whatever else the helper checks. The existing style, where the helper's return value is read, is the pattern I extend. I store the result in a local such as parsedRequest or parsedPage, because each test now makes several assertions against the same copy and should not serialise twice.

For the sales report, the request nests three levels. After parsing I check that Request[1].SalesInvoiceId is still "INV-2", as it is today, and that Request[0].ItemId is "I-1". DependonOrderDate must be true, OriginalRequest.StartTime must equal Start, and OriginalRequest.CommonReq.PageSize must be 50. For the page I assert that PageInfo.TotalCount reads back as 2 and Items.Count is 2. That ties the two together on the parsed side, so the comment about nothing tying them is now false and I reword it. I also check that SellPrice reads back exactly 9.99, because a double survives the binary format unchanged. DeliveredQty on the second row must read back 0. Today DeliveredQty = 0 only passes if equality holds. With the new assertion, a row that came back with some other value would fail on that field directly.

In the sales dashboard test I read PeriodName "month" and TopCount 5 back from the request. From the results I check that CustomerId is "C-1" at index 0 and "C-2" at index 1, which shows the rows keep their order. I also check that TotalAmount on the second row reads 0, since it is never set. I extend that comment to say what the parsed value is.

In the analysis test I compare GroupBy against the array { "CustomerId", "ItemId" } with xunit's sequence overload of Assert.Equal. A string array and a RepeatedField of strings share no common type, so the generic single-value overload cannot be inferred and the sequence comparison is chosen, which is order-sensitive. I add a second map entry, "channel" mapped to "web", next to "region". A single entry cannot show that a map keeps more than one key. The parsed row must then hold two entries with both values, and the second row's map must be empty. ItemCount on that second row must read 0. The SalesAnalysis request and page edits sit only a few lines apart, so I treat them as one region.

In the customer portal test I read Summary.ActiveOrders as 2, SalesOrderStateDistribution[0].Status as "Open" and [1].Count as 5. RecentOrders[0].OrderDate must equal Start, and Warnings must hold exactly one entry. That last check uses Assert.Single, which catches a duplicated entry as well as a lost one.

The one case no test touches is emptiness. Every page has at least one row, every GroupBy has entries, and the portal response always sets Summary. I add one fact for this case. A SalesReportPageResDtoMessage with an empty SalesReportPageResDto must parse back with an empty Items list and a null PageInfo. A SalesAnalysisRequest with only TimePeriod set must come back with an empty GroupBy. A CustomerPortalDashboardResponse with nothing set must come back with a null Summary and empty RecentOrders and Warnings. In proto3 an unset message field reads back as null and an unset repeated field as an empty list, so these assertions state what the format guarantees rather than an accident of the helper.

On edge cases: numeric literals such as 2, 5 and 50 are compared against fields whose exact integer width is probably int or long. In both cases the xunit generic overload infers the wider type from the int literal, and the comparisons against double fields such as TotalAmount and DeliveredQty infer double. Timestamps compare through message equality on Timestamp, so Start against a parsed StartTime checks both seconds and nanos. Nothing here changes the messages or the helper. Every existing assertion stays, including the SalesInvoiceId and OrderCategory checks, which now read from the stored local instead of an inline call. I update the class header comment to say that parsed copies are read back field by field and that empty containers have their own test.

@@ -1,8 +1,10 @@
 /*
  * Checks request and result messages for sales reports, dashboards, sales analysis and the
  * customer portal dashboard. Each is built with nested messages, repeated fields, maps or
- * timestamps and passed through Services.AssertRoundTrip. One shared UTC Timestamp supplies every
- * time field, so all the tests use the same instant.
+ * timestamps and passed through Services.AssertRoundTrip. The parsed copy it returns is then read
+ * back field by field, so repeated-field order, map values, zero scalars and nested timestamps are
+ * checked directly. A separate test covers pages, lists and summaries that are left empty. One
+ * shared UTC Timestamp supplies every time field, so all the tests use the same instant.
  */
 using System;
 using App.Grpc.Protobuf.Common.v1.DTO;
@@ -29,27 +31,43 @@
         };
         request.Request.Add(new SalesReportRelatedDetailsRequestDto { SalesOrderId = "SO-1", ItemId = "I-1" });
         request.Request.Add(new SalesReportRelatedDetailsRequestDto { SalesOrderId = "SO-2", SalesInvoiceId = "INV-2" });
+        var parsedRequest = Services.AssertRoundTrip(request);
         // Request[1] is the second entry, the only one that sets SalesInvoiceId.
-        Assert.Equal("INV-2", Services.AssertRoundTrip(request).Request[1].SalesInvoiceId);
+        Assert.Equal("INV-2", parsedRequest.Request[1].SalesInvoiceId);
+        Assert.Equal("I-1", parsedRequest.Request[0].ItemId);
+        Assert.True(parsedRequest.DependonOrderDate);
+        // The innermost level, paging inside CommonReq, must survive the nesting.
+        Assert.Equal(Start, parsedRequest.OriginalRequest.StartTime);
+        Assert.Equal(50, parsedRequest.OriginalRequest.CommonReq.PageSize);
 
-        // TotalCount is set by hand to 2, matching the two rows added below; nothing ties the two
-        // together.
+        // TotalCount is set by hand to 2, matching the two rows added below; the parsed copy is
+        // checked to agree with the number of rows.
         var page = new SalesReportPageResDtoMessage { Data = new SalesReportPageResDto { PageInfo = new CommonPageInfoResDto { TotalCount = 2 } } };
         page.Data.Items.Add(new SalesReportResponse { SalesOrderId = "SO-1", InvoicedQty = 3, SellPrice = 9.99 });
         // DeliveredQty 0 equals the default and must still compare equal after parsing.
         page.Data.Items.Add(new SalesReportResponse { SalesOrderId = "SO-2", DeliveredQty = 0 });
-        Services.AssertRoundTrip(page);
+        var parsedPage = Services.AssertRoundTrip(page);
+        Assert.Equal(2, parsedPage.Data.PageInfo.TotalCount);
+        Assert.Equal(2, parsedPage.Data.Items.Count);
+        Assert.Equal(9.99, parsedPage.Data.Items[0].SellPrice);
+        Assert.Equal(0, parsedPage.Data.Items[1].DeliveredQty);
     }
 
     [Fact]
     public void SalesDashboardRequestAndResultsRoundTrip()
     {
-        Services.AssertRoundTrip(new DashboardRequest { ModelName = "orders", PeriodName = "month", CustomerId = "C-1", TopCount = 5 });
+        var parsedDashboardRequest = Services.AssertRoundTrip(new DashboardRequest { ModelName = "orders", PeriodName = "month", CustomerId = "C-1", TopCount = 5 });
+        Assert.Equal("month", parsedDashboardRequest.PeriodName);
+        Assert.Equal(5, parsedDashboardRequest.TopCount);
         var results = new CommonSalesDashboardListResDtoMessage { Data = new CommonSalesDashboardListResDto() };
         results.Data.Items.Add(new CommonSalesDashboardResponse { ResultFor = "customer", CustomerId = "C-1", Orders = 4, TotalAmount = 400 });
-        // The second row leaves TotalAmount unset.
+        // The second row leaves TotalAmount unset, so the parsed copy reads back zero there.
         results.Data.Items.Add(new CommonSalesDashboardResponse { ResultFor = "customer", CustomerId = "C-2", Orders = 1 });
-        Services.AssertRoundTrip(results);
+        var parsedResults = Services.AssertRoundTrip(results);
+        // Rows keep the order they were added in.
+        Assert.Equal("C-1", parsedResults.Data.Items[0].CustomerId);
+        Assert.Equal("C-2", parsedResults.Data.Items[1].CustomerId);
+        Assert.Equal(0, parsedResults.Data.Items[1].TotalAmount);
     }
 
     [Fact]
@@ -59,17 +77,27 @@
         // GroupBy is a repeated string whose order must be kept.
         request.GroupBy.Add("CustomerId");
         request.GroupBy.Add("ItemId");
+        var parsedRequest = Services.AssertRoundTrip(request);
         // OrderCategory is set to Sq, and the parsed copy must carry it.
-        Assert.Equal(SalesOrderType.Sq, Services.AssertRoundTrip(request).OrderCategory);
+        Assert.Equal(SalesOrderType.Sq, parsedRequest.OrderCategory);
+        Assert.Equal(new[] { "CustomerId", "ItemId" }, parsedRequest.GroupBy);
+        Assert.Equal(Start, parsedRequest.StartTime);
 
         var page = new SalesAnalysisPageResDtoMessage { Data = new SalesAnalysisPageResDto() };
         var row = new SalesAnalysisResponse { CustomerId = "C-1", TotalAmount = 120.5, OrderCount = 3 };
-        // OtherFields is a map holding extra per-row values.
+        // OtherFields is a map holding extra per-row values; two keys show more than one survives.
         row.OtherFields.Add("region", "west");
+        row.OtherFields.Add("channel", "web");
         page.Data.Items.Add(row);
         // ItemCount 0 equals the default, next to a row that fills other totals.
         page.Data.Items.Add(new SalesAnalysisResponse { CustomerId = "C-2", ItemCount = 0 });
-        Services.AssertRoundTrip(page);
+        var parsedPage = Services.AssertRoundTrip(page);
+        Assert.Equal(2, parsedPage.Data.Items[0].OtherFields.Count);
+        Assert.Equal("west", parsedPage.Data.Items[0].OtherFields["region"]);
+        Assert.Equal("web", parsedPage.Data.Items[0].OtherFields["channel"]);
+        // The second row has no extra values, so its map stays empty.
+        Assert.Empty(parsedPage.Data.Items[1].OtherFields);
+        Assert.Equal(0, parsedPage.Data.Items[1].ItemCount);
     }
 
     [Fact]
@@ -87,6 +115,33 @@
         // The same shared timestamp is reused inside a nested order.
         dashboard.Data.RecentOrders.Add(new CustomerPortalDashboardSalesOrderResponse { Id = "SO-1", OrderDate = Start, TotalAmount = 99 });
         dashboard.Data.Warnings.Add("forecast overdue");
-        Services.AssertRoundTrip(dashboard);
+        var parsedDashboard = Services.AssertRoundTrip(dashboard);
+        Assert.Equal(2, parsedDashboard.Data.Summary.ActiveOrders);
+        Assert.Equal("Open", parsedDashboard.Data.SalesOrderStateDistribution[0].Status);
+        Assert.Equal(5, parsedDashboard.Data.SalesOrderStateDistribution[1].Count);
+        Assert.Equal(Start, parsedDashboard.Data.RecentOrders[0].OrderDate);
+        Assert.Single(parsedDashboard.Data.Warnings);
+    }
+
+    [Fact]
+    public void EmptyListsAndUnsetSummaryRoundTrip()
+    {
+        // A page with no rows and no PageInfo must parse back with an empty list rather than
+        // gaining rows or page data.
+        var page = new SalesReportPageResDtoMessage { Data = new SalesReportPageResDto() };
+        var parsedPage = Services.AssertRoundTrip(page);
+        Assert.Empty(parsedPage.Data.Items);
+        Assert.Null(parsedPage.Data.PageInfo);
+
+        // An analysis request without GroupBy entries keeps an empty list.
+        var request = new SalesAnalysisRequest { TimePeriod = "month" };
+        Assert.Empty(Services.AssertRoundTrip(request).GroupBy);
+
+        // A dashboard with neither a summary nor any lists leaves Summary unset after parsing.
+        var dashboard = new CustomerPortalDashboardResponseMessage { Data = new CustomerPortalDashboardResponse() };
+        var parsedDashboard = Services.AssertRoundTrip(dashboard);
+        Assert.Null(parsedDashboard.Data.Summary);
+        Assert.Empty(parsedDashboard.Data.RecentOrders);
+        Assert.Empty(parsedDashboard.Data.Warnings);
     }
 }
